A Value assigned to BellHideWidth while no outbound binding is attached is stored and announced, but never written out. Attaching a binding afterwards does not help, and assigning the same number again is skipped as equal, so the entity and the other side silently disagree. Such a value should count as unsent. Callers need to be able to ask whether one is waiting and to have it sent. Repeating the assignment once a binding exists should send it too, without a second change notification. An inbound reading settles the matter, and an equal one then also supplies the raw short. Attaching a binding must still send nothing by itself.

The Value setter does three things in order: it returns early when the number equals the stored one, it stores and announces a new number, and it calls Parse through a null-conditional on _outboundBinding. With no binding the last step silently does nothing, while the first two have already happened. From then on the entity looks as if the write succeeded. The OutboundBinding setter only stores the reference, so attaching a binding later does not make up for it.

The equality check turns that gap into a trap. Say the stored value is 0 and no outbound binding is attached. Assigning 1 stores 1, raises the notification and skips Parse. A binding is then attached and the caller assigns 1 again: _value already equals 1, so the setter returns and Parse still never runs. The only way out today is to assign some other number first and then 1, which sends a value nobody wanted. Under the new lines the first assignment marks the value as unsent, and the second one finds it equal, sees the mark and a binding, and runs Parse with 1. No second notification for Value is raised by the setter, because the number has not changed.

The raw side has the same hole. GarsanixScalarValue learns its short from the Parse callback, so after an unbound assignment it still holds whatever it held before. If the inbound binding then delivers garsanixValue 1 and convertedValue 1, the present callback sees an equal number and returns before touching the raw value, leaving Value at 1 beside an older short. In the new callback a reading that meets an unsent value stores its short even when the numbers are equal. When nothing is unsent, an equal reading leaves GarsanixScalarValue alone exactly as now, which keeps that documented behaviour intact.

The obvious alternative is to send from the OutboundBinding setter as soon as a binding arrives. I decide against it because Value is a data member: reading a saved entity back probably goes through the Value setter before any outbound binding is present, so every loaded entity with a nonzero value would write itself out at the moment of attachment. That may be right in some places and quite wrong in others, so the caller should decide. Hence a read-only HasUnsentValue and a SendUnsentValue method that reports whether it sent anything. Dropping the equality check altogether would be worse still, since every repeated assignment would then go out.

Any inbound reading clears the mark. A differing reading already replaces the local value today, so keeping the mark would make a later send echo the reading straight back. An equal reading means the other side already has the number, and sending it again is pointless. On the outbound path I clear the mark only after Parse returns, so if Parse throws while a value is waiting, that value stays unsent and can be tried again. The ordinary bound write keeps its order, with the notification first and then Parse with the assigned number.

The new field gets the same NonSerialized and IgnoreDataMember attributes as its neighbours, and HasUnsentValue carries no DataMember attribute, so the serialized contract does not grow. I also leave HasUnsentValue without a change notification, because listeners on this entity would otherwise start receiving a property name they do not expect. The preset factory and the paste providers only read Value from BellHideWidth, so they are unaffected. The header comment says equal values are skipped in both directions, and it needs the exception spelled out.

A test should pin the sequence of assigning 1 unbound, attaching and assigning 1 again: one Parse, one notification for Value, and nothing unsent afterwards. It should also check that attaching alone sends nothing, that SendUnsentValue returns false without a binding and true only once with one, and that an equal reading supplies the raw short and clears the mark. Assigning 0 to an entity that already holds 0 should still do nothing, because no differing value was ever assigned.

@@ -2,7 +2,9 @@
  * Tracks an int Value for the entry given by object, method and layer number, with the matching
  * raw short in GarsanixScalarValue. Inbound readings land in the stored value through a callback
  * on the ScalarConvNone inbound binding. Outbound writes go through Parse on the outbound binding,
- * and Parse reports the raw short it produced. Equal values are skipped in both directions.
+ * and Parse reports the raw short it produced. Equal values are skipped in both directions,
+ * except while a value assigned without an outbound binding is still unsent: an equal assignment
+ * then sends it once a binding exists, and an equal reading settles it and supplies the raw short.
  */
 using System;
 using System.Diagnostics;
@@ -25,16 +27,25 @@
         [IgnoreDataMember]
         private int _value;
 
+        [NonSerialized]
+        [IgnoreDataMember]
+        private bool _hasUnsentValue;
+
         [DataMember]
         public override InboundBindingBase InboundBinding {
             get => _inboundBinding;
             set {
                 _inboundBinding = (InboundBindingScalarConvNone)value;
                 _inboundBinding.ReceiveConvertedValue = delegate (short garsanixValue, int convertedValue) {
-                    // An equal reading is dropped before GarsanixScalarValue is touched, so the
-                    // raw value stays as it was at the last change.
-                    if (_value == convertedValue)
+                    // An equal reading leaves GarsanixScalarValue as it was at the last change,
+                    // unless the value is unsent: Parse has not supplied its raw short then.
+                    var wasUnsent = _hasUnsentValue;
+                    _hasUnsentValue = false;
+                    if (_value == convertedValue) {
+                        if (wasUnsent)
+                            GarsanixScalarValue = garsanixValue;
                         return;
+                    }
 
                     _value = convertedValue;
                     GarsanixScalarValue = garsanixValue;
@@ -48,19 +59,45 @@
             set => _outboundBinding = (OutboundBindingScalarConvNone)value;
         }
 
+        // True while Value holds a number that was assigned without an outbound binding and has
+        // neither been sent nor been settled by an inbound reading since.
+        public bool HasUnsentValue => _hasUnsentValue;
+
         [DataMember]
         public int Value {
             get => _value;
             set {
-                if (_value == value)
+                if (_value == value) {
+                    SendUnsentValue();
                     return;
+                }
 
                 _value = value;
                 NotifyPropertyChanged("Value");
-                // Parse receives the addressing numbers and MethodDataType along with the value.
-                // Its callback is how GarsanixScalarValue learns the raw short that was produced.
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, delegate (short garsanixValue) { GarsanixScalarValue = garsanixValue; });
+                Write(value);
             }
+        }
+
+        // Sends the unsent value, if there is one and a binding to send it through. Attaching a
+        // binding does not do this by itself. Returns whether a value was sent.
+        public bool SendUnsentValue() {
+            if (!_hasUnsentValue || _outboundBinding == null)
+                return false;
+
+            Write(_value);
+            return true;
+        }
+
+        private void Write(int value) {
+            if (_outboundBinding == null) {
+                _hasUnsentValue = true;
+                return;
+            }
+
+            // Parse receives the addressing numbers and MethodDataType along with the value.
+            // Its callback is how GarsanixScalarValue learns the raw short that was produced.
+            _outboundBinding.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, delegate (short garsanixValue) { GarsanixScalarValue = garsanixValue; });
+            _hasUnsentValue = false;
         }
     }
 }
